The tree underlines every place in a caption where the search text occurs, always ignoring case and always accepting fragments of longer words. Searching for a short name therefore marks many unrelated nodes, and a user cannot narrow it down. Please let the host ask for case-sensitive matching, whole-word matching, or both, with today's behaviour staying the default. Code that walks the tree should also be able to ask whether a node's caption matches under the rules in force. Changing the search text or either choice should show on screen without the caller forcing a repaint.

The underlining has exactly one notion of a match. The cell drawing handler lower-cases both e.CellText and StringToUnderscore and searches ordinally, once to find the first match and again from underscorePosition + 1 for each later one. Nothing in those expressions can be influenced from outside, so the host sets a string and gets every case-insensitive substring hit.

That is fine for a long search text and poor for a short one. With "order" as the text, the caption "OrderDetails" gives position 0 and is underlined, and so is "Reorder", at position 2. A user who wants only the word on its own cannot say so. The same goes for case: "Order" and "order" are indistinguishable today, which matters when captions differ only in case.

There is a second gap in the same place. The StringToUnderscore setter only stores the value. The result of a search exists only as painted pixels, so a new text does not appear on cells already on screen until something else makes them repaint. If I add choices that alter the result, they would have the same flaw, so I want all three setters to ask for a repaint.

I settle on two independent boolean properties, UnderscoreMatchCase and UnderscoreWholeWord, both false by default. A flags enum would also do, but the neighbouring AllowEdit is a plain bool, and two checkboxes in a search box map directly onto two booleans. Independence matters too, because wanting both at once is a perfectly ordinary request.

The search expression already appears twice, and adding two conditions to each copy would be asking for them to drift apart. If the first search accepted a match by one rule and the loop continued by another, a caption would get a mixture of underlines. So the rule moves into one private method, FindUnderscoreMatch, which takes the text and a start index and returns the next accepted position or -1. Both callers keep the meaning they already give to -1, and the drawing around them does not need to know why a candidate was refused.

With both options off, the method must reproduce the present result exactly. It lower-cases both strings with the same ToLower call and searches with the same ordinal comparison from the given index. For "Orders" and "der" the present lines give 2, then search from 3 and get -1; the new method gives 2 and then -1 as well. I deliberately do not switch to an ordinal ignore-case comparison, although it looks tidier, because ToLower follows the current culture and some letters could then match differently from today.

With case matching on, neither string is folded. "order" against "Order Details" then gives -1, where the present lines give 0, and the handler leaves Handled false so the default painting runs. "Order" against the same caption still gives 0. Positions always refer to the original caption, since folding works character by character and the present code already relies on that when it uses the position against e.CellText.

Whole-word matching needs a definition of a word. I count letters, digits and the underscore character as word characters. The captions are probably names of tables and columns, where "order_id" reads as one name, so treating the underscore as a separator would bring back the fragments the option is meant to remove. The cost is that "order" does not match inside "order_id" in this mode, which I think is what someone who asks for whole words expects.

The boundary test compares the two characters on either side of each edge. An edge falls inside a word only when both are word characters. For "OrderDetails" and "order" the match ends at 5, with "r" before that edge and "d" after it, so it is refused; for "Order Details" the character at 5 is a space and the match stands. Comparing both sides, rather than only the outer character, also behaves sensibly when the search text itself begins or ends with punctuation: ".Orders" in "dbo.Orders" is accepted, because the full stop is not part of a word.

A refused candidate must not end the search. In "OrderItems of Order" the first hit at 0 is only a fragment, while the one at 14 is a whole word reaching the end of the caption. The method therefore keeps looking from one past each refused position until it finds an acceptable match or runs out. Stopping at the first refusal would leave that caption unmarked, which is the mistake I most want a test to catch.

For code that walks the tree, I add IsNodeUnderscored, which takes an untyped node like the methods around it. It passes the caption through the same search, so its answer agrees with what is painted. Without it, a caller that wants to expand the parents of matching nodes would have to copy the case and word rules, and the copy would go stale. Anything that is not a TreeListNode gives false, which covers the root handle and null, and an empty search text gives false because FindUnderscoreMatch returns -1 for it.

For repainting, each setter compares the old and new values and calls Invalidate only on a real change. Invalidate merely queues a paint, so setting the text and both options in a row does not redraw three times on the spot. A caller that already refreshes the control itself loses nothing. I avoid Refresh because it paints synchronously, which would be a waste while a user is typing into a search field.

The control factory creates this class with its parameterless constructor, and nothing there has to change, since the defaults keep the present matching. The new members live on the class and not on ICustomTreeView; code that holds only the interface has to cast for now. Extending the interface would oblige every other implementation to follow, which still has to be checked and is better decided separately. The description at the top of the class speaks of case-insensitive matches only, so it has to mention the options.

Tests should pin the defaults first: "order" finds "OrderDetails", and "ORDER" finds it too. Then each option alone and both together, using "OrderDetails", "Order Details", "order_id" and "OrderItems of Order". IsNodeUnderscored makes all of that checkable without inspecting pixels. It should also return false for null, for RootNode and for an empty search text. The number of underlines in one caption and the repaint after a setter are better looked at by hand on a running tree.

@@ -6,7 +6,9 @@
  * events: focus, cancellable expanding, collapse, double-click, start-drag, and before and after
  * edit. The mouse handlers share mouseDownCursorRectangle: MouseDown arms it, MouseMove raises
  * StartDrag once the pointer leaves it, and MouseUp clears it. Custom cell drawing underlines each
- * case-insensitive match of StringToUnderscore in a caption.
+ * match of StringToUnderscore in a caption. Matching ignores case and accepts parts of words unless
+ * UnderscoreMatchCase or UnderscoreWholeWord is set; IsNodeUnderscored applies the same rules to a
+ * single node.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,14 @@
 		/// Text that CustomDrawNodeCell underlines; null or empty turns the custom drawing off.
 		/// </summary>
 		private string stringToUnderscore;
+		/// <summary>
+		/// True when a match must have the same letter case as StringToUnderscore.
+		/// </summary>
+		private bool underscoreMatchCase;
+		/// <summary>
+		/// True when a match must not begin or end in the middle of a word.
+		/// </summary>
+		private bool underscoreWholeWord;
 		#endregion
 
 		#region ICustomTreeView realization
@@ -174,7 +184,49 @@
 		public string StringToUnderscore
 		{
 			get => stringToUnderscore;
-		    set => stringToUnderscore = value;
+		    set
+			{
+				// Matches exist only as painted cells, so a changed text needs a repaint.
+				if (stringToUnderscore == value)
+					return;
+
+				stringToUnderscore = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether matches of <see cref="StringToUnderscore"/> are case-sensitive.
+		/// The default is false.
+		/// </summary>
+		public bool UnderscoreMatchCase
+		{
+			get => underscoreMatchCase;
+		    set
+			{
+				if (underscoreMatchCase == value)
+					return;
+
+				underscoreMatchCase = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether only whole words match <see cref="StringToUnderscore"/>. Letters,
+		/// digits and the underscore character make up words. The default is false.
+		/// </summary>
+		public bool UnderscoreWholeWord
+		{
+			get => underscoreWholeWord;
+		    set
+			{
+				if (underscoreWholeWord == value)
+					return;
+
+				underscoreWholeWord = value;
+				Invalidate();
+			}
 		}
 
 		public bool AllowEdit
@@ -479,6 +531,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the node's caption holds at least one match of
+		/// <see cref="StringToUnderscore"/> under the current matching options.
+		/// </summary>
+		public bool IsNodeUnderscored(object node)
+		{
+			// The root, or any object that is not a node, has no caption to match.
+			return node is TreeListNode && FindUnderscoreMatch(GetNodeCaption(node), 0) != -1;
+		}
+
 		public void SetNodeCaption(object node, string caption)
 		{
 			TreeListNode listNode = node as TreeListNode;
@@ -662,9 +724,9 @@
 				return;
 			}
 
-			// Lower-casing both strings and then searching ordinally makes the match
-			// case-insensitive.
-			int underscorePosition = e.CellText.ToLower().IndexOf(StringToUnderscore.ToLower(), StringComparison.Ordinal);
+			// FindUnderscoreMatch applies the case and whole-word options, here and for each later
+			// match in the loop below.
+			int underscorePosition = FindUnderscoreMatch(e.CellText, 0);
 			if (underscorePosition == -1)
 			{
 				e.Handled = false;
@@ -706,10 +768,51 @@
 					e.Graphics.DrawLine(pen, startOffset, e.Bounds.Bottom - 3, endOffset, e.Bounds.Bottom - 3);
 				}
 
-				underscorePosition = e.CellText.ToLower().IndexOf(StringToUnderscore.ToLower(), underscorePosition + 1, StringComparison.Ordinal);
+				underscorePosition = FindUnderscoreMatch(e.CellText, underscorePosition + 1);
 			}
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first match of StringToUnderscore in the text at or after
+		/// startIndex, or -1 when there is none.
+		/// </summary>
+		private int FindUnderscoreMatch(string text, int startIndex)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(StringToUnderscore))
+				return -1;
+
+			// Lower-casing both strings and then searching ordinally makes the match
+			// case-insensitive.
+			string searchedText = UnderscoreMatchCase ? text : text.ToLower();
+			string searchedString = UnderscoreMatchCase ? StringToUnderscore : StringToUnderscore.ToLower();
+
+			int position = searchedText.IndexOf(searchedString, startIndex, StringComparison.Ordinal);
+
+			// A fragment of a longer word is skipped, not taken as the end of the search: in
+			// "OrderItems of Order" the whole word "order" is found at 14.
+			while (UnderscoreWholeWord && position != -1 && !IsWholeWord(searchedText, position, searchedString.Length))
+			{
+				position = searchedText.IndexOf(searchedString, position + 1, StringComparison.Ordinal);
+			}
+
+			return position;
+		}
+
+		private static bool IsWholeWord(string text, int position, int length)
+		{
+			// An edge cuts a word only when the characters on both sides of it belong to words.
+			int end = position + length;
+			bool startsInsideWord = position > 0 && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+			bool endsInsideWord = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+
+			return !startsInsideWord && !endsInsideWord;
+		}
+
+		private static bool IsWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
 		}
 
 		public void SetNodeSelected(object node)
